The chart's X range is fixed at 0 to 20. Each row's Var value is plotted on X, so any Var above 20 or below 0 falls outside the axis and its bar is clipped or lost, with no hint that it was cut. Tables whose values stay between 0 and 20 should look exactly as they do today. When a value goes beyond that range, the X range should widen just enough to show it, rounded outward to a tidy bound, so every row's bar is fully drawn.

Today `getGrafico` sets `item.AxisY.Maximum = 20`, `item.AxisX.Maximum = 20` and `item.AxisX.Minimum = 0` before it looks at any row. Inside the loop, each row becomes one StackedBar series with a single point. `DataBindXY(yValues, new IEnumerable[] { xValues })` binds the row's `Var` as the X value and the literal 20 as the Y value, as the existing comment explains. The Y side is therefore always exactly the constant its axis tops out at, and that part is consistent. The X side carries real data, yet its bounds are fixed and never compared with that data.

This causes a concrete failure. A row with `Var` 23.4 is plotted past `AxisX.Maximum` 20, and a row with `Var` -3.2 is plotted below `AxisX.Minimum` 0. Neither is drawn fully in the area, and nothing in the output shows that anything was cut off. Financial-market variations can go negative or exceed an arbitrary 20, so this is a real gap in what the chart can show. The fix is to let the X range follow the data while keeping 0..20 as the floor of that range.

I don't want to change anything for tables that already fit. So the X bounds start at 0 and 20 and only grow outward when a `Var` falls outside them. I also round the grown bound outward to a step of 5, so the axis ends on a tidy number and not on the raw value. Since 20 and 0 are both multiples of 5, the rounding leaves them unchanged, and in-range data gives exactly today's axis. The Y maximum and the constant Y value of each point stay at 20. I name that value once as a constant so the axis bound and the bound value bound into every point cannot drift apart.

I could make the bounds a parameter of `DatiGrafico`. That would mean touching a type this file only reads, and every caller would have to know the data's range in advance. I could also clamp `Var` into 0..20, but that silently misreports values, which is worse than clipping. Scanning the table already in hand is the least intrusive choice. The change stays inside this class, the `IGrafico` signature is untouched, and the output adapts to whatever table arrives.

For the scan I add two small private static helpers, one for the maximum and one for the minimum. Each walks `dataTab.Rows` and reads `Var` with the same `Convert.ToDouble(row["Var"])` the loop already uses. The max helper starts from the base of 20 and the min helper starts from 0. Each widens only when a value goes past its current bound, and each then applies `Math.Ceiling` or `Math.Floor` on the 5-step. I use two loops instead of one combined pass to keep each helper trivial to read. The tables here are a handful of rows, so the second pass costs nothing worth weighing.

Some values need special handling. `Convert.ToDouble` can yield NaN or infinity, for example from a string column. A NaN comparison is always false, so NaN would not move the bound anyway. An infinity would, though, and an infinite axis bound would break the chart. Both helpers therefore skip non-finite values explicitly. A null `Var` already throws from `Convert.ToDouble` inside the loop. The helpers now throw the same `InvalidCastException`, only a little earlier, so the behaviour callers see stays the same. An empty table leaves the bounds at 20 and 0, as today.

Two examples show the effect. For rows with `Var` 5 and 12, the present code gives X from 0 to 20. The new code starts at 20 and 0, finds nothing outside, rounds to 20 and 0, and gives the same axis. For rows with `Var` 23.4 and -3.2, the present code keeps X at 0..20, so the first bar overruns the top and the second sits below the minimum. The new code raises the maximum to 23.4 and rounds it up to 25. It lowers the minimum to -3.2 and rounds it down to -5. Both bars then fall inside -5..25.

Several comments have to follow. The comment above the axis setup says both axes stop at 20, the same constant bound for every point, and that X starts at 0. Only the Y half of that remains true, so I rewrite it to describe the widening X range. The loop comment says the constant 20 becomes Y; it now refers to the named base value. The file header lists what the chart does but says nothing about the range, so I add a sentence there as well. Replacing `xValues.Add(20)` with the named constant boxes a double instead of an int. That is harmless, because the values go into an `ArrayList` that `DataBindXY` reads as numbers.

Nothing else in the method needs to change. Palette, colours from `Red`, `Green` and `Blue`, series naming by `num`, `PixelPointWidth` and the unused `FormatNum` instance all stay exactly as they are.

A test should pin down four cases. First, a table with every `Var` within 0..20 yields `AxisX.Minimum` 0 and `AxisX.Maximum` 20. Second, a value of 23.4 yields a maximum of 25, and a value of exactly 25 stays at 25. Third, -3.2 yields a minimum of -5, and -5 stays at -5. Fourth, an empty table keeps 0 and 20. It should also check that `AxisY.Maximum` is still 20 and that each point's Y value is still 20.

@@ -2,7 +2,9 @@
  * Builds a Dundas bar chart with one StackedBar series per row of the supplied table, with labels,
  * legend, ticks and Y grid turned off. Each row adds a single point taken from its Var column. A
  * row is colored from its Red, Green and Blue columns when Red is present. The chart is sized from
- * DatiGrafico and returned unrendered, and the DataThread argument is not read.
+ * DatiGrafico and returned unrendered, and the DataThread argument is not read. The X range is
+ * 0 to 20 unless some Var lies outside it, in which case it widens, rounded outward to a step
+ * of 5, so that every bar is drawn in full.
  */
 namespace PDFGenerator.Presentation.Section.Charts
 {
@@ -16,6 +18,9 @@
 
     public class MercatiFinanziariBIS : IGrafico
     {
+        private const double ScalaBase = 20;
+        private const double PassoScala = 5;
+
         public Chart getGrafico(DatiGrafico dati, DataThread dataThread = null)
         {
             Chart chart = new Chart();
@@ -52,11 +57,11 @@
             chart.Palette = ChartColorPalette.Berry;
             int num = 0;
             DataTable dataTab = dati.dataTab;
-            // Both axes stop at 20, the same constant bound for every point below, and X starts at
-            // 0.
-            item.AxisY.Maximum = 20;
-            item.AxisX.Maximum = 20;
-            item.AxisX.Minimum = 0;
+            // Y stops at ScalaBase, the same constant bound for every point below. X runs from 0 to
+            // ScalaBase and widens, in steps of PassoScala, to take in any Var outside that range.
+            item.AxisY.Maximum = ScalaBase;
+            item.AxisX.Maximum = calcolaMassimo(dataTab);
+            item.AxisX.Minimum = calcolaMinimo(dataTab);
             ArrayList xValues = new ArrayList();
             ArrayList yValues = new ArrayList();
             foreach (DataRow row in dataTab.Rows)
@@ -76,10 +81,10 @@
                 series.ChartType = SeriesChartType.StackedBar.ToString();
                 series.Name = "Series" + num;
                 chart.Series.Add(series);
-                xValues.Add(20);
+                xValues.Add(ScalaBase);
                 yValues.Add(Convert.ToDouble(row["Var"]));
                 // The first argument of DataBindXY supplies the X values, so the row's Var becomes
-                // X and the constant 20 becomes Y. Series are added in step with num, so num
+                // X and the constant ScalaBase becomes Y. Series are added in step with num, so num
                 // indexes the series just added.
                 chart.Series[num].Points.DataBindXY(yValues, new IEnumerable[] { xValues });
                 chart.Series[num]["PixelPointWidth"] = "10";
@@ -88,5 +93,35 @@
             FormatNum num2 = new FormatNum();
             return chart;
         }
+
+        // Largest finite Var, never below ScalaBase, rounded up to a multiple of PassoScala.
+        private static double calcolaMassimo(DataTable dataTab)
+        {
+            double massimo = ScalaBase;
+            foreach (DataRow row in dataTab.Rows)
+            {
+                double valore = Convert.ToDouble(row["Var"]);
+                if (!double.IsNaN(valore) && !double.IsInfinity(valore) && valore > massimo)
+                {
+                    massimo = valore;
+                }
+            }
+            return Math.Ceiling(massimo / PassoScala) * PassoScala;
+        }
+
+        // Smallest finite Var, never above 0, rounded down to a multiple of PassoScala.
+        private static double calcolaMinimo(DataTable dataTab)
+        {
+            double minimo = 0;
+            foreach (DataRow row in dataTab.Rows)
+            {
+                double valore = Convert.ToDouble(row["Var"]);
+                if (!double.IsNaN(valore) && !double.IsInfinity(valore) && valore < minimo)
+                {
+                    minimo = valore;
+                }
+            }
+            return Math.Floor(minimo / PassoScala) * PassoScala;
+        }
     }
 }
